Opening, filling and saving the eight-row amount statement does avoidable work each time. Loading looks up the report and its statement section again for every amount, each read-only query builds a fresh list of locked rows, saving into a report without a section creates one that is thrown away, and adding the amount cells can trigger repeated layout. Please make these paths do their work once. Amounts, cell positions, locked rows and ignored senders must stay as they are. A save that breaks off part way should leave the report's existing section, or its absence, untouched.

The clearest repetition is in LoadReportData2UI. It tests Root for null, tests Root.sygtgshyssdb for null, and then writes this.Root.sygtgshyssdb in front of each of the eight fields. For a report that has the section, that is ten evaluations of Root and nine reads of sygtgshyssdb to copy eight strings from one object. Root is a property, and it probably fetches and casts the helper's report data on each access, so the cost depends on whatever sits behind it.

I read Root once into a local, check it, read the section once into a second local, check that, and take all eight amounts from there. The two checks stay in the same order and still return without touching any editor. The calls to SetEditorValue and Report.ToDecimal stay the same, cell by cell. If yysr holds "1200.50", cell 1 gets Report.ToDecimal("1200.50") under both forms; only the route to the string is shorter. A missing report costs one evaluation of Root before and after, while a report without a section goes from two to one.

Holding the section in a local does raise one question. If setting an editor value makes something store the form back into the report, Save puts a new section object in place of the old one. The present lines would then pick up the remaining amounts from that replacement, which is filled from cells that are only partly loaded. With the local, all eight amounts come from the section that was there when loading started, which is what a load should mean. Changes made in place to that same object are seen either way. Whether such a callback exists still has to be checked, but the local is the safer choice in both cases.

ReadOnlyCell allocates an int array holding 6 and 8 on each call and walks it with foreach. The surrounding control probably asks this question for every cell, and perhaps again as the user moves around, so it is a poor place for an allocation. Two comparisons give the same answer. Index 6 returns true today on the first pass of the loop and returns true from the first comparison afterwards. Index 3 fails both tests and returns false in both forms, and so do 0 and 9, which lie outside the rows. I considered a static array with the loop kept, but for two fixed rows the direct expression is shorter and easier to read.

Save has two smaller wastes. It tests the sender with is and then casts it again with as, and when root.sygtgshyssdb is null it stores an empty sygtgshyssdbxxFormVO that the end of the method replaces with a second one. A single as followed by a null test accepts exactly the same senders, since is and as agree on reference types and both reject null. For a report without a section, two objects are built today and one afterwards; for a report that already has one, the count is one in both cases.

Dropping the placeholder has one visible effect. If reading a cell throws part way through, for instance because a cell value is null when ToString is called, a report that had no section is left today with an empty one. Afterwards it is left without a section, as it was. I prefer that, because an empty section looks like a saved statement although nothing was saved. A successful save ends with the same filled object.

CreateControls hands over one column with a RepeatCount of 8. The base method probably adds the editors to panelBody one at a time, and in Windows Forms each added child can cause a layout pass on its parent. I suspend layout on panelBody around the call and resume it with layout performed, so the pending work happens once at the end. The resume sits in a finally block so that an exception cannot leave the panel suspended. If the base method already suspends layout, the calls nest without harm. I leave the point, the cell width and the row list alone, so the cells should land where they do now.

CollumName is a private array rebuilt for every instance of the control, though its contents are constant. Making it static readonly builds it once for the type. The strings themselves, including the one with the trailing non-breaking space, are not mine to alter here, so I leave them exactly as they are. The only thing to confirm is that nothing writes into the array's elements, because they would now be shared.

I am not skipping SetEditorValue when a value looks unchanged. That could save more, but it might suppress notifications that the computed rows depend on, and these lines do not show that it would be safe.

Tests should pin down that a loaded section puts its eight amounts in cells 1 to 8 in order, and that a missing report or section leaves the editors alone. They should check ReadOnlyCell for 0 to 9, expecting true only for 6 and 8. For Save, they should cover a foreign sender, a report with no section, and a failing cell read that leaves the section null. Counting section reads during a load would guard the main gain, if the report type allows a counting substitute.

@@ -24,7 +24,7 @@
     public class UserControl061008317 : UserControlReturnBase
     {
         // 可编辑控件的name
-        private string[] CollumName = new string[]
+        private static readonly string[] CollumName = new string[]
          {"yysr",
 "yyzj",
 "yycb",
@@ -96,7 +96,16 @@
             col1.CellWidth = 140;
             cols.Add(col1);
 
-            base.CreateControls(cols);
+            // Adding the cells with layout suspended leaves one layout pass for the whole column.
+            this.panelBody.SuspendLayout();
+            try
+            {
+                base.CreateControls(cols);
+            }
+            finally
+            {
+                this.panelBody.ResumeLayout(true);
+            }
         }
 
 
@@ -152,33 +161,32 @@
 
             // With no report data or no statement section, the editors keep whatever they already
             // hold.
-            if (Root == null) { return; }
-            if (Root.sygtgshyssdb == null) { return; }
+            // The report and its section are looked up once, so all eight amounts come from the
+            // same section object.
+            OtherEnterpriseReport root = Root;
+            if (root == null) { return; }
+            sygtgshyssdbxxFormVO ent = root.sygtgshyssdb;
+            if (ent == null) { return; }
 
             // Each field is a string converted with Report.ToDecimal. Cell n takes the field for
             // row n, from yysr in row 1 to bnyssd in row 8, which is the same order Save uses.
-            this.SetEditorValue(1, Report.ToDecimal(this.Root.sygtgshyssdb.yysr));
-            this.SetEditorValue(2, Report.ToDecimal(this.Root.sygtgshyssdb.yyzj));
-            this.SetEditorValue(3, Report.ToDecimal(this.Root.sygtgshyssdb.yycb));
-            this.SetEditorValue(4, Report.ToDecimal(this.Root.sygtgshyssdb.yyfy));
-            this.SetEditorValue(5, Report.ToDecimal(this.Root.sygtgshyssdb.yywsz));
-            this.SetEditorValue(6, Report.ToDecimal(this.Root.sygtgshyssdb.bnjysd));
-            this.SetEditorValue(7, Report.ToDecimal(this.Root.sygtgshyssdb.ymbdyqndks));
-            this.SetEditorValue(8, Report.ToDecimal(this.Root.sygtgshyssdb.bnyssd));
+            this.SetEditorValue(1, Report.ToDecimal(ent.yysr));
+            this.SetEditorValue(2, Report.ToDecimal(ent.yyzj));
+            this.SetEditorValue(3, Report.ToDecimal(ent.yycb));
+            this.SetEditorValue(4, Report.ToDecimal(ent.yyfy));
+            this.SetEditorValue(5, Report.ToDecimal(ent.yywsz));
+            this.SetEditorValue(6, Report.ToDecimal(ent.bnjysd));
+            this.SetEditorValue(7, Report.ToDecimal(ent.ymbdyqndks));
+            this.SetEditorValue(8, Report.ToDecimal(ent.bnyssd));
           
         }
 
         public override void Save(object sender)
         {
             // Any other sender is ignored and nothing is written.
-            if (sender is OtherEnterpriseReport)
+            OtherEnterpriseReport root = sender as OtherEnterpriseReport;
+            if (root != null)
             {
-                OtherEnterpriseReport root = sender as OtherEnterpriseReport;
-                if (root.sygtgshyssdb == null)
-                {
-                    root.sygtgshyssdb = new sygtgshyssdbxxFormVO();
-                }
-
                 // A new object replaces the section, so every save rewrites all eight fields from
                 // the cells.
                 sygtgshyssdbxxFormVO ent = new sygtgshyssdbxxFormVO();
@@ -202,16 +210,8 @@
         {
             // Rows 6 (operating income) and 8 (taxable income) are the computed rows and cannot be
             // edited.
-            int[] indexs = new int[] { 6, 8 };
-            // Any index not listed, including one outside 1 to 8, is editable.
-            foreach (int i in indexs)
-            {
-                if (index == i)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any other index, including one outside 1 to 8, is editable.
+            return index == 6 || index == 8;
         }
 
         /// <summary>
